When a help page cannot be opened, the reported error often hides the real cause. If the install directory is unknown, the request still carries on with a folder that has nothing to do with the install. If neither Edge nor the default browser starts, the error covers only the second attempt. Requests without an install directory should fail clearly, and a failed launch should give both reasons and the page concerned.

OpenStaticURL has two spots where the cause of a failure gets lost. The first is the install directory lookup. The expression uses an `as` cast and two null-conditional accesses, so a data store that cannot be resolved, absent install details and an unset InstallBinDir all end as a null string. Nothing stops there: the value is logged and then concatenated with `\Resource\`. C# treats null as empty in a concatenation, so Path.GetFullPath receives a rooted path without a drive and quietly resolves it on the current one.

Take a current drive of C: and an InstallBinDir of null. Today the log reads "installBinDir is: " with nothing after it, resourceDir becomes C:\Resource\, and the method goes on to look for the page there. The user would most likely see a browser error page while the request itself looks fine. With a check directly after the log line, the same input throws an InvalidOperationException saying that the install directory is not available from the central data store. An InstallBinDir of C:\App passes the check and still gives C:\App\Resource\. I use IsNullOrWhiteSpace because an empty or blank value is no more usable than null. One check after the lookup covers every way the value can go missing, so I leave the lookup expression alone instead of splitting it into separate cases.

The second spot is the browser fallback. When Edge does not start, the debug line records only ex.StackTrace, which says where the exception was thrown but not why. If the shell launch then throws too, that second exception leaves the method alone, and the Edge failure survives only as that stack trace. Suppose Edge fails with "file not found" and the shell with "no application is associated": today only the latter reaches Invoke's catch, without the Edge reason. After the change the message names the file URL and carries both texts, and the debug line includes the Edge message ahead of its stack trace.

I wrap only the shell launch in its own try and throw an InvalidOperationException from there. Logging the second failure and returning would be wrong, because the caller would then take the launch as done. Putting both reasons in the message text matters because Invoke's handler probably logs just the message; the two original exceptions also go into an AggregateException as the inner exception, so their types and stack traces stay available. The exception type leaving the method does change, but the method is private and the existing comment says such failures reach Invoke's catch, so I expect the same error acknowledgement as before. That comment needs rewording, since the shell exception no longer travels up as it is.

The order of attempts stays: the shell is still tried only after Edge throws, with the same URL and UseShellExecute set. A test should use a resolver that yields no data store, and another whose install directory is empty, and expect an error acknowledgement with no default response. The double launch failure is harder to pin down because Process.Start is called directly, so that path probably needs a manual check on a machine without a registered handler.

@@ -69,6 +69,11 @@
         {
             string installBinDir = (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore)?.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()?.InstallBinDir;
             Logger.Info("installBinDir is: " + installBinDir);
+            // Without an install directory the path below would resolve against the current drive.
+            if (string.IsNullOrWhiteSpace(installBinDir))
+            {
+                throw new InvalidOperationException("Install directory is not available from the central data store, so the requested page cannot be located.");
+            }
 
             //Path of the file.
             string resourceDir = Path.GetFullPath(installBinDir + @"\Resource\");
@@ -91,14 +96,25 @@
             catch (Exception ex)
             {
                 // If starting Edge throws, the same file URL is handed to the shell with
-                // UseShellExecute, so the system's registered handler opens it. An exception from
-                // this second attempt is not caught here and reaches Invoke's catch.
-                Logger.Debug("Microsoft Edge not available, hence launching in default browser" + ex.StackTrace);
-                //Open in Default Browser.
-                Process.Start(new ProcessStartInfo(@"file:///" + fileUrlPath) 
-                { 
-                    UseShellExecute = true 
-                });
+                // UseShellExecute, so the system's registered handler opens it. If this second
+                // attempt throws as well, both reasons are reported together to Invoke's catch.
+                Logger.Debug("Microsoft Edge not available, hence launching in default browser. Details:"
+                    + ex.Message + Environment.NewLine + ex.StackTrace);
+                try
+                {
+                    //Open in Default Browser.
+                    Process.Start(new ProcessStartInfo(@"file:///" + fileUrlPath)
+                    {
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception shellEx)
+                {
+                    throw new InvalidOperationException("Could not open file:///" + fileUrlPath
+                        + ". Microsoft Edge: " + ex.Message
+                        + " Default browser: " + shellEx.Message,
+                        new AggregateException(ex, shellEx));
+                }
             }
         }
     }
